A customer group row holds a price display method, a reduction and a show-prices flag, but only as raw column values. Nothing on the group says what its customers actually see, so each consumer has to interpret the numbers itself, including odd ones such as a reduction of 150.

The group should answer, from a tax-excluded price and a tax rate, which price its customers are shown, or that they are shown none. It should also expose the interpreted settings and notify listeners when those change, in addition to today's notifications. Columns and stored values must stay as they are.

The three pricing columns on this class are stored faithfully and explained only as storage. The comment on PriceDisplayMethod talks about the signed range of a tinyint, the one on Reduction about decimal scale, and the one on ShowPrices about the setter not limiting the value to 0 or 1. All of that is correct, and none of it tells a caller what a customer in the group sees.

The gap matters because the three values only make sense together. To show a price, someone has to check the flag, take the reduction off, and then decide whether tax is added. If that lives in each consumer, two of them can easily disagree, for instance on whether a ShowPrices of 2 means visible. The group table is exposed to the rest of the program as a LinqToDB table of PsGroup, so the entity is the one place every consumer already holds.

I want three interpreted properties and two methods. ShowsPricesTaxExcluded reads the display method, EffectiveReduction reads the reduction as a usable percentage, and ArePricesVisible reads the flag. ApplyReduction takes the group reduction off any price, and GetDisplayedPrice combines everything into one answer. The raw properties keep their types, names and column mappings, so code that works with them directly is unaffected.

The meaning of the display method comes from the shop platform's convention, not from the mapping itself: 0 is with tax and 1 is without. I put the 1 in a named constant, TaxExcludedDisplayMethod, and treat every other value as with tax. The column accepts anything from -128 to 127, so some rule for the rest is needed. Throwing on an unexpected value would make one strange row break a whole run, while falling back to the tax-included price never understates what the customer pays. The convention should still be checked against the shop version in use.

An enum in place of the sbyte property would read better at first sight, but it would change the type of a mapped property that other code may assign. A constant beside the existing sbyte gives the name without touching the mapping.

Reduction is a decimal(17,2), and the setter accepts any decimal, so neither a negative value nor one above 100 is excluded. Read as a percentage, 150 would turn a price of 100 into minus 50. I limit the value to the range 0 to 100 only when it is interpreted, through EffectiveReduction. Limiting it in the setter would be wrong: LinqToDB loads through the _reduction field and would bypass the check anyway, and a caller writing 150 would silently store something else. The raw Reduction therefore still returns exactly what was set.

For visibility, any non-zero byte counts as true. The column is an unsigned tinyint and the existing comment already says the setter does not restrict it, so testing for exactly 1 would hide prices for a value that is plainly switched on.

GetDisplayedPrice returns a nullable decimal, with null when the group sees no prices. Returning zero would be indistinguishable from a free article or a full reduction, and that is the sort of confusion this work is meant to remove. A negative tax rate throws ArgumentOutOfRangeException, and it does so before the visibility check, so a bad argument is caught whatever the group's settings are. I leave the result unrounded, because the number of decimals depends on the currency and probably belongs with whoever formats or stores the price.

Some concrete values: take a price of 100 without tax, a rate of 20 and a group with a reduction of 10, ShowPrices 1 and PriceDisplayMethod 0. Today the group offers only the 10, the 1 and the 0, and the caller does the rest. With the new method the reduction gives 90, and adding 20 percent gives 108. With PriceDisplayMethod 1 the answer is 90, and with ShowPrices 0 it is null. If the reduction is 150 the effective one is 100 and the price is 0; if it is -5 the effective one is 0 and the price with tax is 120.

Notifications need the most care. Each of the three setters compares with its field, calls SendPropertyChanging, writes the field and announces its own name. A listener bound to an interpreted property would never hear that it moved, so the setters also have to announce the interpreted name. I keep the rule these setters already follow, that events come only on a difference: each one remembers the interpreted value before the write and announces it afterwards only if it really differs.

For PriceDisplayMethod going from 0 to 1, the present setter announces just that name; the new one announces PriceDisplayMethod and then ShowsPricesTaxExcluded. Going from 0 to 2 still announces one name, since both values mean with tax. Likewise ShowPrices going from 1 to 2 leaves ArePricesVisible alone, and Reduction going from 120 to 150 leaves EffectiveReduction alone because both are limited to 100. The existing announcement comes first each time, so a listener that waits for the column name gets it as before. A listener that treats every announced name as a column would now meet three names that are not, which is worth checking wherever such a listener exists.

The interpreted properties must not reach the database. I believe LinqToDB already ignores members without a column attribute on a class marked with Table, but I mark them NotColumn so the intent is explicit and does not hang on a default. They are computed in memory, so a query that filters on ArePricesVisible cannot be expected to translate to SQL; such a filter should stay on ShowPrices. The comments say so, because the mistake is an easy one to make with an entity class.

The calculation is deliberately limited to what the row knows. A shop may also have article-specific prices or reductions per category, and those probably live in other tables; mixing them in here would require data the entity does not hold. The comment on GetDisplayedPrice states that limit, so nobody takes the result for the full price calculation of the shop.

Tests should pin down the five prices worked out above, the exception for a negative rate even on a group with hidden prices, and that Reduction still returns 150 after 150 is set. For events, they should record the announced names in order for a change that flips an interpreted value and for one that does not, and confirm that assigning the current value still announces nothing. A mapping test that lists the columns of PsGroup and finds none of the interpreted names would cover the remaining risk.

@@ -4,6 +4,9 @@
  * field. Only on a difference does it raise PropertyChanging with the shared empty args, write the
  * field, and raise PropertyChanged naming the property. Storage points LinqToDB at the fields, so
  * loading a row sets them without notifications.
+ * The class also interprets the three pricing columns: whether the group sees prices at all, with
+ * or without tax, and with which reduction. These computed properties are not mapped; the setter
+ * of the column behind one raises PropertyChanged for it too, if its computed value changed.
  */
 using LinqToDB.Mapping;
 using System;
@@ -15,6 +18,14 @@
 	[Table]
 	public class PsGroup : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The PriceDisplayMethod for which the shop shows prices without tax. Every other value,
+		/// including 0, is read as prices with tax.
+		/// </summary>
+		public const sbyte TaxExcludedDisplayMethod = 1;
+
+		private const decimal HundredPercent = 100m;
+
 		private DateTime _dateAdd;
 		private DateTime _dateUpd;
 		private uint _idGroup;
@@ -92,7 +103,7 @@
 
 		/// <summary>
 		/// A tinyint(4) column held as sbyte, which covers the column's whole signed range from
-		/// -128 to 127.
+		/// -128 to 127. ShowsPricesTaxExcluded gives its meaning.
 		/// </summary>
 		[Column("price_display_method", DbType = "tinyint(4)", CanBeNull = false, Storage = "_priceDisplayMethod")]
 		[DebuggerNonUserCode]
@@ -106,16 +117,22 @@
 			{
 				if (_priceDisplayMethod != value)
 				{
+					bool previousTaxExcluded = ShowsPricesTaxExcluded;
 					SendPropertyChanging();
 					_priceDisplayMethod = value;
 					SendPropertyChanged("PriceDisplayMethod");
+					if (previousTaxExcluded != ShowsPricesTaxExcluded)
+					{
+						SendPropertyChanged("ShowsPricesTaxExcluded");
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// decimal != ignores scale, so setting 5.00 over a stored 5.0 counts as no change and
-		/// raises no events; the column keeps two fractional digits.
+		/// raises no events; the column keeps two fractional digits. The value is a percentage and is
+		/// stored as given, even outside 0 to 100; EffectiveReduction limits it to that range.
 		/// </summary>
 		[Column("reduction", DbType = "decimal(17,2)", CanBeNull = false, Storage = "_reduction")]
 		[DebuggerNonUserCode]
@@ -129,16 +146,21 @@
 			{
 				if (_reduction != value)
 				{
+					decimal previousReduction = EffectiveReduction;
 					SendPropertyChanging();
 					_reduction = value;
 					SendPropertyChanged("Reduction");
+					if (previousReduction != EffectiveReduction)
+					{
+						SendPropertyChanged("EffectiveReduction");
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// An unsigned tinyint held as byte, so the value can range from 0 to 255; the setter does
-		/// not limit it to 0 or 1.
+		/// not limit it to 0 or 1. ArePricesVisible reads every value but 0 as visible.
 		/// </summary>
 		[Column("show_prices", DbType = "tinyint(1) unsigned", CanBeNull = false, Storage = "_showPrices")]
 		[DebuggerNonUserCode]
@@ -152,11 +174,90 @@
 			{
 				if (_showPrices != value)
 				{
+					bool previousVisible = ArePricesVisible;
 					SendPropertyChanging();
 					_showPrices = value;
 					SendPropertyChanged("ShowPrices");
-				}
-			}
+					if (previousVisible != ArePricesVisible)
+					{
+						SendPropertyChanged("ArePricesVisible");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when customers of this group see prices without tax. Computed in memory, so database
+		/// queries have to filter on PriceDisplayMethod instead.
+		/// </summary>
+		[NotColumn]
+		[DebuggerNonUserCode]
+		public bool ShowsPricesTaxExcluded
+		{
+			get
+			{
+				return _priceDisplayMethod == TaxExcludedDisplayMethod;
+			}
+		}
+
+		/// <summary>
+		/// The reduction percentage that is really applied: Reduction limited to 0 to 100, so that it
+		/// neither raises a price nor turns it negative. Computed in memory, so database queries have
+		/// to filter on Reduction instead.
+		/// </summary>
+		[NotColumn]
+		[DebuggerNonUserCode]
+		public decimal EffectiveReduction
+		{
+			get
+			{
+				return Math.Min(Math.Max(_reduction, 0m), HundredPercent);
+			}
+		}
+
+		/// <summary>
+		/// True when customers of this group see prices at all. Computed in memory, so database
+		/// queries have to filter on ShowPrices instead.
+		/// </summary>
+		[NotColumn]
+		[DebuggerNonUserCode]
+		public bool ArePricesVisible
+		{
+			get
+			{
+				return _showPrices != 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the group reduction off a price, with or without tax. The result is not rounded.
+		/// </summary>
+		public decimal ApplyReduction(decimal price)
+		{
+			return price * (HundredPercent - EffectiveReduction) / HundredPercent;
+		}
+
+		/// <summary>
+		/// The price customers of this group are shown for a price without tax, or null when the
+		/// group sees no prices. taxRate is a percentage, 20 for 20 %. The result is not rounded, and
+		/// only the settings of this row count: article or category specific prices are not included.
+		/// </summary>
+		public decimal? GetDisplayedPrice(decimal priceTaxExcluded, decimal taxRate)
+		{
+			if (taxRate < 0m)
+			{
+				throw new ArgumentOutOfRangeException("taxRate", taxRate, "The tax rate cannot be negative.");
+			}
+			if (!ArePricesVisible)
+			{
+				return null;
+			}
+			decimal price = ApplyReduction(priceTaxExcluded);
+			if (ShowsPricesTaxExcluded)
+			{
+				return price;
+			}
+			return price * (HundredPercent + taxRate) / HundredPercent;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
